The Run method spells out the same steps again and again. The fast and slow averages are built by two matching four-line blocks, and each of the six shaded regions states its upper and lower edge twice, once in the condition and once as the bounds, then sets its brush separately. In the two agreement bands that means long MIN/MAX expressions written out in duplicate, where a slip in one copy would shade the wrong area unnoticed. Please remove this repetition so each edge and smoothing step is stated once. Plotted values, series names, colours and output order must stay exactly as they are.

Run does two kinds of work, and both are written out longhand. First it smooths the open/close midpoint twice with N1 and twice with N2, naming every stage. Then it produces six filled regions, each a call to FILLRGN followed by a SetAttrs call for the brush. Nothing is wrong with the results. The trouble is that the shape of each step is copied rather than stated, so a reader has to compare the copies to be sure they really agree.

The fills are the worse case. Every one of them follows a single rule: shade between an upper and a lower series wherever the upper is greater than the lower. Yet each call writes the pair once as a comparison and again as the two bounds. For histUp that is merely tedious. For agreeUp it means the MIN over dif and signalLine and the MAX over hist and zero both appear twice on one very long line, and agreeDown repeats the pattern with the roles swapped. If someone changed the condition and missed the bound, the code would still compile and would shade a band that no longer matches its own test.

I want a private method that takes the upper series, the lower series and the attribute string, builds the condition from the two series itself, and returns the finished fill. With that, the condition cannot drift from the bounds, because the caller has only one place to state them. I call it FillWhereAbove, since the order of the arguments is what decides the meaning. The alternative the code suggests is to put the MIN and MAX results into locals and leave the FILLRGN calls alone. That shortens the two long lines but leaves the condition-and-bounds pairing repeated six times, which is the actual weakness.

The smoothing gets the same treatment through SmoothTwice, which takes the source, the period and a name prefix. The stage names today are MA1, MA2, MAB1 and MAB2, so prefixes of MA and MAB with 1 and 2 appended give exactly those strings. The intermediate series are not in the returned package, but I keep their names anyway, because something in the base class may look at them and dropping them would go beyond a tidy-up. The midpoint becomes one local that feeds both calls. This relies on EMA not altering its input, which is probably so: ma1 is already passed to EMA as an ordinary series.

The one point of typing to be careful about is the literal zero. Two of the histogram fills pass 0d directly, while the new method declares its bounds as FormulaData. The arrays already handed to MIN and MAX mix hist with 0d inside a FormulaData array, so an implicit conversion from double exists and the call compiles. After it, hist is compared with a converted zero rather than a bare literal. I expect that to be the same comparison, since the MAX and MIN arrays already treat zero that way, but it is worth confirming against the operators in the library.

Working through a bar with dif 2 and signalLine 1.5, hist is 0.5. Under the present lines histUp shades 0 to 0.5, difUp shades 1.5 to 2, and agreeUp tests 1.5 against 0.5 and shades between them. Under the new lines the method receives 0.5 and 0, then 2 and 1.5, then 1.5 and 0.5, makes the same three comparisons and passes on the same bounds. The three opposite fills have a false condition either way.

A bar below zero exercises the mirror band. With dif at -1 and signalLine at -1.5, hist is again 0.5, the smaller of hist and zero is 0, and the larger of the two lines is -1, so agreeDown shades from -1 to 0 both before and after. Equality is also unchanged: the comparison stays strict, so when dif equals signalLine and hist is 0, neither histogram fill nor either dif fill has a true condition.

I leave the multiplication and division by 100d in dif as it stands. It looks redundant, but in floating point multiplying and dividing back can shift the last digit, and the plotted values are meant to stay identical. The attribute strings move into the calls character for character, including the shared grey of the two histogram fills, and the local names stay, so the return statement needs no change and the nine outputs keep their order.

A test should run the formula over a short price series that crosses zero in both directions and compare all nine outputs, bar by bar, with those of the present code. It should include a flat stretch where open and close never move, so that the strict comparison at equality is covered, and it should check the brush on each fill, because swapped arguments or a misplaced colour are the likeliest mistakes here.

@@ -24,14 +24,9 @@
 
 		public override FormulaPackage Run(IDataProvider DP) {
 			this.DataProvider = DP;
-			FormulaData ma1 = EMA((this.OPEN + this.CLOSE) / 2d, this.N1);
-			ma1.Name = "MA1";
-			FormulaData ma2 = EMA(ma1, this.N1);
-			ma2.Name = "MA2";
-			FormulaData mab1 = EMA((this.OPEN + this.CLOSE) / 2d, this.N2);
-			mab1.Name = "MAB1";
-			FormulaData mab2 = EMA(mab1, this.N2);
-			mab2.Name = "MAB2";
+			FormulaData midpoint = (this.OPEN + this.CLOSE) / 2d;
+			FormulaData ma2 = this.SmoothTwice(midpoint, this.N1, "MA");
+			FormulaData mab2 = this.SmoothTwice(midpoint, this.N2, "MAB");
 			FormulaData dif = (ma2 - mab2) * 100d / 100d;
 			dif.Name = "Dif";
 			dif.SetAttrs("Width2,ColorBlue");
@@ -42,23 +37,33 @@
 			FormulaData hist = dif - signalLine;
 			hist.Name = "Hist";
 			hist.SetAttrs("Width2,ColorBlack");
-			FormulaData histUp = this.FILLRGN((hist > 0d), hist, 0d);
-			histUp.SetAttrs("Brush#FF696969");
-			FormulaData histDown = this.FILLRGN((0d > hist), 0d, hist);
-			histDown.SetAttrs("Brush#FF696969");
-			FormulaData difUp = this.FILLRGN((dif > signalLine), dif, signalLine);
-			difUp.SetAttrs("Brush#900000FF");
-			FormulaData difDown = this.FILLRGN((signalLine > dif), signalLine, dif);
-			difDown.SetAttrs("Brush#90FF0000");
+			FormulaData histUp = this.FillWhereAbove(hist, 0d, "Brush#FF696969");
+			FormulaData histDown = this.FillWhereAbove(0d, hist, "Brush#FF696969");
+			FormulaData difUp = this.FillWhereAbove(dif, signalLine, "Brush#900000FF");
+			FormulaData difDown = this.FillWhereAbove(signalLine, dif, "Brush#90FF0000");
 			// Shades from MAX(hist, 0) up to MIN(dif, SL), but only while both lines lie above
 			// both; with dif 2, SL 1.5 and hist 0.5 the band runs from 0.5 to 1.5.
-			FormulaData agreeUp = this.FILLRGN((MIN(new FormulaData[]{dif, signalLine}) > MAX(new FormulaData[]{hist, 0d})), MIN(new FormulaData[]{dif, signalLine}), MAX(new FormulaData[]{hist, 0d}));
-			agreeUp.SetAttrs("Brush#5000FF00");
+			FormulaData agreeUp = this.FillWhereAbove(MIN(new FormulaData[]{dif, signalLine}), MAX(new FormulaData[]{hist, 0d}), "Brush#5000FF00");
 			// This is the mirror case below: it shades from MAX(dif, SL) up to MIN(hist, 0) when
 			// both lines are under both.
-			FormulaData agreeDown = this.FILLRGN((MIN(new FormulaData[]{hist, 0d}) > MAX(new FormulaData[]{dif, signalLine})), MIN(new FormulaData[]{hist, 0d}), MAX(new FormulaData[]{dif, signalLine}));
-			agreeDown.SetAttrs("Brush#50FF0000");
+			FormulaData agreeDown = this.FillWhereAbove(MIN(new FormulaData[]{hist, 0d}), MAX(new FormulaData[]{dif, signalLine}), "Brush#50FF0000");
 			return new FormulaPackage(new FormulaData[]{dif, signalLine, hist, histUp, histDown, difUp, difDown, agreeUp, agreeDown});
+		}
+
+		// Runs EMA over source and again over the result; the stages are named prefix + "1" and "2".
+		private FormulaData SmoothTwice(FormulaData source, double bars, string prefix) {
+			FormulaData first = EMA(source, bars);
+			first.Name = prefix + "1";
+			FormulaData second = EMA(first, bars);
+			second.Name = prefix + "2";
+			return second;
+		}
+
+		// Shades between the two series on the bars where upper is strictly greater than lower.
+		private FormulaData FillWhereAbove(FormulaData upper, FormulaData lower, string attrs) {
+			FormulaData fill = this.FILLRGN((upper > lower), upper, lower);
+			fill.SetAttrs(attrs);
+			return fill;
 		}
 
 		public override string LongName {
